Each tutorial page is built by hand inside one long switch in OpenWindow. Every case repeats the same steps: store the page number, fill some text fields, set some effect icons and turn on a hint image. The step that follows page 5 is a separate copy of that same work inside Continue. This makes pages easy to get subtly wrong when one is added, reordered or reworded.

I want each step's content written down once, in one place, and drawn the same way, including the follow-up step after page 5. What players see and when time pauses must stay exactly as it is today.

Right now OpenWindow resets the widgets, sets Time.timeScale to 0 and then switches on the page number. Each of cases 1 to 5 does the same routine. It writes GameMaster.instance.pageTutorial, assigns one or more of txt_main to txt_main_5, and possibly assigns sprites from EffectMaster.instance.Get_Effect_Sprite to spr_1..spr_3 and activates them. Then it possibly turns on img_help or img_shop. Case 1 is the only one that puts time back to 1. The default case resumes time, switches the active page back to gameplay and hides the overlay through infoUI.

Continue has a second copy of that routine. When the stored page is 5, it calls ClearObjects and fills txt_main, txt_main_2 and txt_main_3. It shows the pistol icon in spr_1, turns on img_help, sets the page to 6, and then starts the random-effect coroutine and seeds temp_currentInvEffects. Every other stored page goes to OpenWindow(0).

The weakness is not a wrong result. The page content is spread across two methods in imperative form. Nothing ties "page 5 has a follow-up" to the page 5 content. The fact that page 6 is only reachable through Continue is implied by the absence of a case. Adding a page means copying a block, and forgetting the SetActive(true) after assigning a sprite is easy to do.

I'll describe a step as data. A small private TutorialPage class holds five texts indexed in the order of the text fields, plus a list of effect ids for the icons. It also has flags for the help and shop images, a keepTimeRunning flag, and nextStep, the page Continue should show next (0 meaning close). BuildPage(t) returns that description for each known step, or null for anything else. ShowPage draws a description onto widgets that ClearObjects has already reset. Only non-null texts are written, icons are filled in order, and the hint images are enabled on demand.

The strings have to be read from Global.langSystem at the moment the page is built. A static table filled once would freeze whatever language was active at start. That is why BuildPage builds a fresh object every call instead of caching one.

OpenWindow becomes short. It resets, pauses, looks up the page, closes exactly as before when there is none, and otherwise restores time if the page asks for it, stores pageTutorial and draws. The order in page 1 stays the same: time is set before the page number and the text.

One subtle point is page 6. Today OpenWindow(6) hits default and closes the tutorial, because 6 has no case there. Page 6 now has an entry in BuildPage so that Continue can draw it. I keep that old behaviour with a constant, pageEffectsIntro, which OpenWindow treats like an unknown number. A stray OpenWindow(6) from the info UI, which passes whatever page number it holds into OpenWindow, therefore still closes instead of showing a half-initialised step without the pistol effect seeded.

Continue reads the description of the stored page. If there is none, or its nextStep is 0, it calls OpenWindow(0), the same branch as before for 0, 1–4, 6 and anything else. Otherwise it clears, draws the follow-up, stores it as the current page and, for pageEffectsIntro, runs the side effects. The side effects move into StartEffectsIntro and keep their order: the coroutine starts after the page number is set, and temp_currentInvEffects is replaced with the single pistol entry holding SecureInt(5) before LoadSpriteChoosedEffects. The follow-up still does not touch Time.timeScale, so it stays at the 0 page 5 left.

I considered making the side effects part of the page description, as a callback on TutorialPage. They belong to the transition, though, not to the content. Putting them on the page would invite them to run again if the step were ever redrawn. Keeping them keyed on the step number in Continue is clearer.

ClearObjects also gets shorter. It loops over the text fields, emptying each and leaving it visible, and hides the three icons. This uses the same two arrays ShowPage uses, so the number of fields and icons is stated once. The icon ids are stored as int. They are probably int constants, since Consts.t_e_pistol is already used as a Dictionary<int, SecureInt> key. A foreach over a three-element array is cheap enough for a panel that opens a handful of times.

Take OpenWindow(4) as an example. Before, the paused page shows s_txtTutorialGame_10 in txt_main and s_txtTutorialGame_11 in txt_main_4, with the bronze, silver and gold icons, and pageTutorial becomes 4. After, BuildPage(4) has texts[0] and texts[3] set to the same strings and effects listing the three coins, so ShowPage produces the same screen with time still at 0. Now take Continue with pageTutorial 5. Before, the pistol step appears, the page becomes 6 and the effects start. After, BuildPage(5).nextStep is 6, so the same step is drawn, the page becomes 6 and StartEffectsIntro runs. A second Continue finds nextStep 0 on page 6 and closes, as the default branch did.

Edge cases: with pageTutorial 0 before the tutorial ever opens, BuildPage returns null and Continue closes, matching today. Page 1 sets keepTimeRunning, so time resumes. No other page sets it, so they stay paused. If an effects list ever had more than three entries, the loop stops at the icon count rather than indexing past spr_3.

The file header mentions "a number with no case". I'll reword it to say steps are described once and that a number without a page closes the overlay. The Continue summary also needs rewording, since the switch it describes goes away. The comment that explains the page 1 punctuation moves with the text into BuildPage.

A test should open every page from 1 to 5 and compare the visible fields, sprites and images with the current output. It should check that OpenWindow(6) and OpenWindow(0) both close and leave pageTutorial alone. It should also run Continue from page 5 and from page 6, checking the page number, the timeScale value and that temp_currentInvEffects holds only the pistol entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial overlay made of numbered pages, each of which fills text fields and shows
- * effect icons or hint images. OpenWindow first resets every widget and pauses time, then fills
- * the requested page. Page 1 resumes time, and a number with no case closes the overlay. The
+ * effect icons or hint images. Every step is described once in BuildPage and drawn by ShowPage.
+ * OpenWindow first resets every widget and pauses time, then fills the requested page. Page 1
+ * resumes time, and a number with no page of its own closes the overlay. The
  * current page is kept in GameMaster.instance.pageTutorial, which Continue reads to pick the next
  * step. After page 5, Continue shows an extra step, sets the page to 6, starts random-effect
  * generation and gives the temporary current-effects set one pistol entry.
@@ -27,6 +28,36 @@
     public GameObject img_help;
     public GameObject img_shop;
 
+    // The step Continue shows after page 5. OpenWindow doesn't open it, so OpenWindow(6) still
+    // closes the tutorial like any other number without a page.
+    const int pageEffectsIntro = 6;
+
+    /// <summary>
+    /// What one tutorial step puts on screen. texts follows the order of the five text fields,
+    /// txt_main to txt_main_5, and a null entry leaves that field empty. effects fills spr_1 to
+    /// spr_3 in order, and icons past the end of the list stay hidden.
+    /// </summary>
+    class TutorialPage
+    {
+        public bool keepTimeRunning;
+        public string[] texts = new string[5];
+        public int[] effects = new int[0];
+        public bool showHelp;
+        public bool showShop;
+        // The step Continue shows next, or 0 when Continue closes the tutorial.
+        public int nextStep;
+    }
+
+    Text[] TextFields()
+    {
+        return new Text[] { txt_main, txt_main_2, txt_main_3, txt_main_4, txt_main_5 };
+    }
+
+    Image[] EffectIcons()
+    {
+        return new Image[] { spr_1, spr_2, spr_3 };
+    }
+
     /// <summary>
     /// Enabling the panel marks the tutorial as the active page and blanks every widget before any
     /// page is opened.
@@ -46,22 +77,17 @@
     {
         txt_tutorial.text = Global.langSystem.s_tutorial;
 
-        txt_main.text = string.Empty;
-        txt_main_2.text = string.Empty;
-        txt_main_3.text = string.Empty;
-        txt_main_4.text = string.Empty;
-        txt_main_5.text = string.Empty;
-
-        txt_main.gameObject.SetActive(true);
-        txt_main_2.gameObject.SetActive(true);
-        txt_main_3.gameObject.SetActive(true);
-        txt_main_4.gameObject.SetActive(true);
-        txt_main_5.gameObject.SetActive(true);
+        foreach (Text field in TextFields())
+        {
+            field.text = string.Empty;
+            field.gameObject.SetActive(true);
+        }
         
 
-        spr_1.gameObject.SetActive(false);
-        spr_2.gameObject.SetActive(false);
-        spr_3.gameObject.SetActive(false);
+        foreach (Image icon in EffectIcons())
+        {
+            icon.gameObject.SetActive(false);
+        }
         
         img_help.SetActive(false);
         img_shop.SetActive(false);
@@ -73,135 +99,179 @@
         // Pausing first means every page freezes gameplay by default. Pages that shouldn't pause
         // set timeScale back to 1.
         Time.timeScale = 0;
-        switch (t)
-        {
-            // Any number without a case, such as 0, closes the tutorial: time resumes, the active
+        // The step after page 5 only comes through Continue, so OpenWindow treats its number like
+        // any other number without a page.
+        TutorialPage page = t == pageEffectsIntro ? null : BuildPage(t);
+        if (page == null)
+        {
+            // Any number without a page, such as 0, closes the tutorial: time resumes, the active
             // page goes back to gameplay and the overlay is hidden, while pageTutorial keeps its
             // old value.
+            Time.timeScale = 1;
+            Global.numActivePage = Consts.ActivePage.GamePlaying;
+            GameMaster.instance.infoUI.HideTutorial();
+            return;
+        }
+
+        if (page.keepTimeRunning)
+        {
+            Time.timeScale = 1;
+        }
+        GameMaster.instance.pageTutorial = t;
+        ShowPage(page);
+       
+    }
+
+    /// <summary>
+    /// A stored page that names a follow-up step shows it in place, which today is only page 5
+    /// leading to page 6. Every other stored page, including 6 and numbers without a page, closes
+    /// the tutorial through OpenWindow(0).
+    /// </summary>
+    public void Continue()
+    {
+        TutorialPage current = BuildPage(GameMaster.instance.pageTutorial);
+        if (current == null || current.nextStep == 0)
+        {
+            OpenWindow(0);
+            return;
+        }
+
+        // The follow-up doesn't go through OpenWindow, so Time.timeScale stays at what the current
+        // page set, which is 0 after page 5.
+        int next = current.nextStep;
+        ClearObjects();
+        ShowPage(BuildPage(next));
+
+        // With the page set to the follow-up, the next Continue reads that step's nextStep. For
+        // page 6 it is 0, so the tutorial closes.
+        GameMaster.instance.pageTutorial = next;
+        if (next == pageEffectsIntro)
+        {
+            StartEffectsIntro();
+        }
+    }
+
+    /// <summary>
+    /// Runs once when Continue moves from page 5 to page 6: starts random-effect generation and
+    /// gives the temporary current-effects set one pistol entry.
+    /// </summary>
+    void StartEffectsIntro()
+    {
+        GameMaster.instance.StartCoroutine(GameMaster.instance.GenerateRandomEffect());
+        // Replaces the temporary current-effects dictionary with one entry, the pistol
+        // effect holding SecureInt(5). This must happen before LoadSpriteChoosedEffects
+        // runs.
+        GameMaster.instance.temp_currentInvEffects = new Dictionary<int, SecureInt>();
+        GameMaster.instance.temp_currentInvEffects.Add(Consts.t_e_pistol, new SecureInt(5));
+
+        GameMaster.instance.LoadSpriteChoosedEffects();
+    }
+
+    /// <summary>
+    /// Describes tutorial step t, or returns null for a number without a step. Strings are read
+    /// from Global.langSystem on every call so the current language is always used.
+    /// </summary>
+    TutorialPage BuildPage(int t)
+    {
+        TutorialPage page = new TutorialPage();
+        switch (t)
+        {
             default:
             {
-                Time.timeScale = 1;
-                Global.numActivePage = Consts.ActivePage.GamePlaying;
-                GameMaster.instance.infoUI.HideTutorial();
-                break;
+                return null;
             }
             case 1:
             {
-                Time.timeScale = 1;
-                GameMaster.instance.pageTutorial = t;
+                page.keepTimeRunning = true;
 
                 // Joins three localized lines with blank lines between them, ending them with '.',
                 // '!' and '.'.
-                txt_main.text = Global.langSystem.s_txtTutorialGame_1 + ".\n\n" +
+                page.texts[0] = Global.langSystem.s_txtTutorialGame_1 + ".\n\n" +
                                 Global.langSystem.s_txtTutorialGame_2 + "!\n\n" +
                                 Global.langSystem.s_txtTutorialGame_3 + ".";
                 break;
             }
             case 2:
             {
-                GameMaster.instance.pageTutorial = t;
-
-                txt_main.text = Global.langSystem.s_txtTutorialGame_4;
-                txt_main_2.text = Global.langSystem.s_txtTutorialGame_5 + "\n" +
-                                  Global.langSystem.s_txtTutorialGame_6;
-                txt_main_3.text = Global.langSystem.s_txtTutorialGame_7;
-
-                spr_1.sprite = EffectMaster.instance.Get_Effect_Sprite(Consts.t_e_sizeBall_up);
-                spr_1.gameObject.SetActive(true);
-
-                img_help.SetActive(true);
+                page.texts[0] = Global.langSystem.s_txtTutorialGame_4;
+                page.texts[1] = Global.langSystem.s_txtTutorialGame_5 + "\n" +
+                                Global.langSystem.s_txtTutorialGame_6;
+                page.texts[2] = Global.langSystem.s_txtTutorialGame_7;
+                page.effects = new int[] { Consts.t_e_sizeBall_up };
+                page.showHelp = true;
                 break;
             }
             case 3:
             {
-                GameMaster.instance.pageTutorial = t; 
-                
-                txt_main.text = Global.langSystem.s_txtTutorialGame_4;
-                txt_main_2.text = Global.langSystem.s_txtTutorialGame_8 + "\n" +
-                                  Global.langSystem.s_txtTutorialGame_9;
-                txt_main_3.text = Global.langSystem.s_txtTutorialGame_7;
-
-                spr_1.sprite = EffectMaster.instance.Get_Effect_Sprite(Consts.t_e_speed_up);
-                spr_1.gameObject.SetActive(true);
-
-                img_help.SetActive(true);
+                page.texts[0] = Global.langSystem.s_txtTutorialGame_4;
+                page.texts[1] = Global.langSystem.s_txtTutorialGame_8 + "\n" +
+                                Global.langSystem.s_txtTutorialGame_9;
+                page.texts[2] = Global.langSystem.s_txtTutorialGame_7;
+                page.effects = new int[] { Consts.t_e_speed_up };
+                page.showHelp = true;
                 break;
             }
             // This page uses txt_main_4 instead of txt_main_2 and shows all three coin icons:
             // bronze, silver and gold.
             case 4:
             {
-                GameMaster.instance.pageTutorial = t;
-
-                txt_main.text = Global.langSystem.s_txtTutorialGame_10;
-                txt_main_4.text = Global.langSystem.s_txtTutorialGame_11;
-
-                spr_1.sprite = EffectMaster.instance.Get_Effect_Sprite(Consts.t_e_monet_bronze);
-                spr_2.sprite = EffectMaster.instance.Get_Effect_Sprite(Consts.t_e_monet_silver);
-                spr_3.sprite = EffectMaster.instance.Get_Effect_Sprite(Consts.t_e_monet_gold);
-
-                spr_1.gameObject.SetActive(true);
-                spr_2.gameObject.SetActive(true);
-                spr_3.gameObject.SetActive(true);
+                page.texts[0] = Global.langSystem.s_txtTutorialGame_10;
+                page.texts[3] = Global.langSystem.s_txtTutorialGame_11;
+                page.effects = new int[] { Consts.t_e_monet_bronze, Consts.t_e_monet_silver, Consts.t_e_monet_gold };
                 break;
             }
             // This page uses txt_main_5 and shows the shop image instead of the help image.
             case 5:
             {
-                GameMaster.instance.pageTutorial = t;
-
-                txt_main.text = Global.langSystem.s_txtTutorialGame_12;
-                txt_main_5.text = Global.langSystem.s_txtTutorialGame_13;
-                txt_main_3.text = Global.langSystem.s_txtTutorialGame_14;
-                
-                img_shop.SetActive(true);
-                break;
-            }
-        }
-       
-    }
-
-    /// <summary>
-    /// Only page 5 has a follow-up step. Every other stored page, including 6, closes the tutorial
-    /// through OpenWindow(0).
-    /// </summary>
-    public void Continue()
-    {
-        switch (GameMaster.instance.pageTutorial)
-        {
-            default:
-            {
-                OpenWindow(0);
-                break;
-            }
-            case 5:
-            {
-                // This step doesn't go through OpenWindow, so Time.timeScale stays at the 0 that
-                // page 5 set.
-                ClearObjects();
-
-                txt_main.text = Global.langSystem.s_txtTutorialGame_15;
-                txt_main_2.text = Global.langSystem.s_txtTutorialGame_16;
-                txt_main_3.text = Global.langSystem.s_txtTutorialGame_7;
-
-                spr_1.sprite = EffectMaster.instance.Get_Effect_Sprite(Consts.t_e_pistol);
-                spr_1.gameObject.SetActive(true);
-
-                img_help.SetActive(true);
-
-                // With the page set to 6, the next Continue falls to the default branch and closes
-                // the tutorial.
-                GameMaster.instance.pageTutorial = 6;
-                GameMaster.instance.StartCoroutine(GameMaster.instance.GenerateRandomEffect());
-                // Replaces the temporary current-effects dictionary with one entry, the pistol
-                // effect holding SecureInt(5). This must happen before LoadSpriteChoosedEffects
-                // runs.
-                GameMaster.instance.temp_currentInvEffects = new Dictionary<int, SecureInt>();
-                GameMaster.instance.temp_currentInvEffects.Add(Consts.t_e_pistol, new SecureInt(5));
-
-                GameMaster.instance.LoadSpriteChoosedEffects();
-                break;
-            }
+                page.texts[0] = Global.langSystem.s_txtTutorialGame_12;
+                page.texts[4] = Global.langSystem.s_txtTutorialGame_13;
+                page.texts[2] = Global.langSystem.s_txtTutorialGame_14;
+                page.showShop = true;
+                page.nextStep = pageEffectsIntro;
+                break;
+            }
+            case pageEffectsIntro:
+            {
+                page.texts[0] = Global.langSystem.s_txtTutorialGame_15;
+                page.texts[1] = Global.langSystem.s_txtTutorialGame_16;
+                page.texts[2] = Global.langSystem.s_txtTutorialGame_7;
+                page.effects = new int[] { Consts.t_e_pistol };
+                page.showHelp = true;
+                break;
+            }
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Draws a step onto widgets that ClearObjects has already reset. Only what the step uses is
+    /// filled or turned on.
+    /// </summary>
+    void ShowPage(TutorialPage page)
+    {
+        Text[] fields = TextFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (page.texts[i] != null)
+            {
+                fields[i].text = page.texts[i];
+            }
+        }
+
+        Image[] icons = EffectIcons();
+        for (int i = 0; i < page.effects.Length && i < icons.Length; i++)
+        {
+            icons[i].sprite = EffectMaster.instance.Get_Effect_Sprite(page.effects[i]);
+            icons[i].gameObject.SetActive(true);
+        }
+
+        if (page.showHelp)
+        {
+            img_help.SetActive(true);
+        }
+        if (page.showShop)
+        {
+            img_shop.SetActive(true);
         }
     }
 
